CharInventory spells out its helmet, armor and leggings slots by hand wherever it handles armor as a group: once to build the type lookup and twice more when everything is cleared. A slot missed in one of those places is never cleared, or never found, and nothing warns about it. Code outside has no way to go through all armor slots without naming each one. The set of armor slots should be stated once, readable from outside in a fixed order but not changeable there, and stay in step with the lookup. Existing callers, clearing order and exceptions stay as they are.

The inventory has three slots that behave identically as armor slots, yet it has no notion of them as a group. Helmet, Armor and Leggings are separate properties, and each operation that concerns all armor repeats the three names. InitArmorTypeToSlot lists them to fill the dictionary, and ClearAll lists them twice, first to clear what is worn and again to clear the stashes. That makes three handwritten copies of one fact, namely which slots hold armor, and nothing ties the copies together.

The cost shows as soon as the set changes. Suppose a gloves slot joins the class. Today it needs a backing field, a property, a dictionary entry, a Clear call and a Stash.Clear call, besides its creation. If the dictionary entry is forgotten, storing gloves throws on the lookup, which is at least loud. If either clearing call is forgotten, the class compiles and ClearAll simply leaves gloves behind. The inventory loader calls ClearAll, so leftovers could probably end up mixed into a loaded game.

There is a second, quieter weakness in the same lines. Each slot property has a private setter over a mutable field, while the dictionary captures the slot objects once. If any method in the class ever assigned a new ArmorSlot to Helmet, the property would return the new object and armorTypeToSlot would keep returning the old one. Armor would then be stored in a slot that Helmet no longer exposes. The doc comment on the dictionary says it never changes after construction, but the slots it depends on are not held to the same promise.

So I want one ordered list of armor slots, made in the constructor right after the slots exist, with everything else derived from it. The dictionary is built by walking the list, and ClearAll walks it twice. Adding a slot then comes down to declaring the property, creating the slot and putting it in the list. The remaining way to go wrong is to leave it out of the list, and then the lookup fails for its type as well, which surfaces far sooner than a stash that never empties.

I make the list public as ArmorSlots, because code outside has the same need. The penalty applier, for instance, subscribes to ArmorChange on Helmet and Armor by name, and the plunderer hands slots over one at a time. Those callers keep working untouched, since Helmet, Armor and Leggings stay public with the same types. Whether they should move to the list is a separate decision for each of them, and I leave them alone here.

The list's type matters once it is public. An array or a plain List would let a caller replace an element, and clearing would then follow the caller's version while the dictionary kept the constructor's. I expose it as IReadOnlyList and back it with the wrapper that AsReadOnly returns, so even a cast does not give access to the underlying list. The slots inside remain live, mutable objects, which is intended: a caller who reaches the helmet slot through the list gets the very object that Helmet returns.

The dictionary itself could have served as the list, by walking its Values. I decide against that because Dictionary does not promise any enumeration order, even though insertion order is what one usually sees when nothing is removed. ClearAll has a definite order today, and clearing a slot probably raises its ArmorChange event, so listeners may notice the sequence. A list states the order outright, and the dictionary stays what it is good at, going from an EquipmentType to a slot.

A more ambitious form would put the weapon, shield and javelin slots into the same collection. Their types differ, though: the weapon slot takes a stash and a NullWeapon, while the shield slot and the javelin slot are built from a template alone, and ClearAll touches no shield stash. The javelin slot is deliberately outside ClearAll, as its summary says. Grouping them would need a shared interface on the slot classes and would blur those differences. Only the armor slots are truly repeated, so only they are grouped.

The order of calls in ClearAll has to come out the same. With a worn helmet and two stashed leggings, the present code clears Helmet, Armor, Leggings, Weapon and Shield, then the stashes of Helmet, Armor, Leggings and Weapon, and finally calls asideEq.ClearAll. The new code makes those ten calls in that sequence, because the list holds the armor slots in that order. This is why there are two loops: a single loop clearing each slot together with its stash would be shorter, but would empty the helmet stash before the worn armor.

The duplicate case needs the same care. If the helmet and leggings templates shared one EqType, the dictionary initializer today calls Add twice with that key, and the constructor throws ArgumentException. The new helper also uses Add, so the third slot is refused with the same exception. Writing through the indexer would look equivalent and be wrong, since Leggings would silently replace Helmet in the lookup. I put a comment on that line because it is a tempting simplification.

With three distinct types, the result also matches what exists now. The dictionary ends up with three entries, each leading to the slot whose EqType is the key, and each EqType is read once during construction, in the same order as before. Storing armor of the helmet's type reaches the object that Helmet returns, and storing armor of a type that no slot has still fails at the dictionary lookup, because that line does not change.

To close the gap between properties and lookup, I turn the six slot properties into getter-only ones and drop their backing fields. The compiler then rejects any reassignment after the constructor, and armorTypeToSlot becomes readonly for the same reason. Outside code could never use the private setters, so nothing is taken away from it. Storing a weapon reads the backing field directly, so it has to go through the Weapon property instead; it is the same object. The money field has nothing to do with this and stays.

A test should pin that ArmorSlots has three entries, the same references as Helmet, Armor and Leggings in that order, and that writing to it through a cast to IList throws NotSupportedException. Another should store one item per armor type, call ClearAll and find every armor stash empty while the javelin count is unchanged. A third should construct the inventory from templates with a repeated EqType and expect ArgumentException. Together these guard the order, the clearing and the one failure that a rewrite of the lookup could easily lose.

@@ -1,8 +1,10 @@
 /*
  * Holds a character's equipment: three armor slots, a weapon slot, a shield slot and a javelin
- * slot, each built from the templates of an InventoryMaker. Armor is routed to its slot by
- * equipment type through a lookup built once in the constructor. Equipping and storing both go
- * through that lookup, so armor never has to name its slot. Putting equipment aside is delegated
+ * slot, each built from the templates of an InventoryMaker. The constructor fixes every slot for
+ * the lifetime of the inventory and gathers the armor slots into one ordered list. The lookup that
+ * routes armor to its slot by equipment type is built from that list, and clearing walks it, so a
+ * new armor slot only has to be declared, created and listed. Equipping and storing both go through
+ * the lookup, so armor never has to name its slot. Putting equipment aside is delegated
  * to an IAsideEquipment. That is a do-nothing object until a real one is assigned through AsideEq.
  */
 using Vellezo.Rlcs.Equipment;
@@ -17,18 +19,12 @@
 {
     public class CharInventory
     {
-        private ArmorSlot helmet;
-        private ArmorSlot armor;
-        private ArmorSlot leggings;
-        private WeaponSlot weapon;
-        private ShieldSlot shield;
-        private JavelinSlot javelin;
         private int money;
         /// <summary>
-        /// Keyed by each armor slot's EqType. Filled once in the constructor and never changed
-        /// afterwards.
+        /// Keyed by each armor slot's EqType. Built from ArmorSlots in the constructor and never
+        /// changed afterwards.
         /// </summary>
-        private Dictionary<EquipmentType, ArmorSlot> armorTypeToSlot;
+        private readonly Dictionary<EquipmentType, ArmorSlot> armorTypeToSlot;
         private IAsideEquipment asideEq;
 
         public CharInventory(InventoryMaker maker, IBodyParameters bodyParams)
@@ -41,20 +37,31 @@
             Weapon = new WeaponSlot(maker.WeaponTpl, new Stash<IWeapon>(), new NullWeapon(bodyParams)); 
             Shield = new ShieldSlot(maker.ShieldTpl);
             Javelin = new JavelinSlot(maker.JavelinTpl);
-            // Has to run after the three armor slots exist, because the lookup reads their EqType.
-            // Two armor templates with the same EqType would make the dictionary initializer throw
-            // ArgumentException.
-            InitArmorTypeToSlot();
+            // The one place that says which slots hold armor and in which order they are walked.
+            // Has to run after the armor slots exist, because the list keeps the slot objects.
+            ArmorSlots = new List<ArmorSlot>
+            {
+                Helmet,
+                Armor,
+                Leggings
+            }.AsReadOnly();
+            // Two armor templates with the same EqType make this throw ArgumentException.
+            armorTypeToSlot = MapByEqType(ArmorSlots);
             // Until AsideEq is set, PutAsideEquipment and RestoreEquipment do nothing.
             asideEq = new NullAsideEquipment();
         }
 
-        public ArmorSlot Helmet { get => helmet; private set => helmet = value; }
-        public ArmorSlot Armor { get => armor; private set => armor = value; }
-        public ArmorSlot Leggings { get => leggings; private set => leggings = value; }
-        public WeaponSlot Weapon { get => weapon; private set => weapon = value; }
-        public ShieldSlot Shield { get => shield; private set => shield = value; }
-        public JavelinSlot Javelin { get => javelin; private set => javelin = value; }
+        public ArmorSlot Helmet { get; }
+        public ArmorSlot Armor { get; }
+        public ArmorSlot Leggings { get; }
+        public WeaponSlot Weapon { get; }
+        public ShieldSlot Shield { get; }
+        public JavelinSlot Javelin { get; }
+        /// <summary>
+        /// Every slot that holds armor, in a fixed order: helmet, armor, leggings. The list itself
+        /// is read-only. Its slots are the same objects that the named properties return.
+        /// </summary>
+        public IReadOnlyList<ArmorSlot> ArmorSlots { get; }
         /// <summary>
         /// Write-only from outside, so callers can swap the aside strategy but not read it back.
         /// </summary>
@@ -102,7 +109,7 @@
 
         public void ToStorage(IWeapon wpn)
         {
-             weapon.Store(wpn);
+             Weapon.Store(wpn);
         }
 
         public void PutAsideEquipment()
@@ -121,26 +128,34 @@
         /// </summary>
         public void ClearAll()
         {
-            Helmet.Clear();
-            Armor.Clear();
-            Leggings.Clear();
+            foreach (ArmorSlot slot in ArmorSlots)
+            {
+                slot.Clear();
+            }
             Weapon.Clear();
             Shield.Clear();
-            Helmet.Stash.Clear();
-            Armor.Stash.Clear();
-            Leggings.Stash.Clear();
+            // A second pass, so that no stash is emptied before all equipped items are cleared.
+            foreach (ArmorSlot slot in ArmorSlots)
+            {
+                slot.Stash.Clear();
+            }
             Weapon.Stash.Clear();
             asideEq.ClearAll();
         }
 
-        private void InitArmorTypeToSlot()
+        /// <summary>
+        /// Builds the lookup from equipment type to armor slot. Each type may occur only once.
+        /// </summary>
+        private static Dictionary<EquipmentType, ArmorSlot> MapByEqType(IEnumerable<ArmorSlot> slots)
         {
-            armorTypeToSlot = new Dictionary<EquipmentType, ArmorSlot>
+            var typeToSlot = new Dictionary<EquipmentType, ArmorSlot>();
+            foreach (ArmorSlot slot in slots)
             {
-                { Helmet.EqType, Helmet },
-                { Armor.EqType, Armor },
-                { Leggings.EqType, Leggings }
-            };
+                // Add and not the indexer: a repeated type has to fail here instead of letting
+                // the later slot silently replace the earlier one.
+                typeToSlot.Add(slot.EqType, slot);
+            }
+            return typeToSlot;
         }
     }
 }
